Journal entries for an update (mode "2") on the six master tables handled here hold only the key, Can and UpSeq. If someone changes a nationality name, an online protocol's settings or an OpxEx control value, the journal records that the row was updated but not what it was updated to, so the new values are lost to anything that reads it. An update entry should carry the same columns as an insert entry, in the same order and under the same rule for the audit columns. Insert and delete entries must stay as they are.

Each of the six writers switches on the mode string, and the branch for "2" appends the key, Can and UpSeq and then breaks. The comment in the nationality writer says so outright: NationalityNM is not written for this mode. The only difference from the delete branch is the Can element. An update entry can therefore say that a row was cancelled or restored, but it cannot describe a change to any other column.

That is the wrong content for something labelled 更新. A journal exists so that a reader can learn what happened to a row, and a row whose name or settings changed produces an entry with none of the new values and nothing to hint that they are missing. UpSeq moves on while the content stays behind, so a consumer that applies the entry probably ends up with a current sequence number on stale data. The cause is simply the short layout, not anything in how the values are converted.

Take a nationality row with NationalityCD "081", Can "0", NationalityNM "Japan" and UpSeq 12, renamed from something else. Today mode "2" yields three elements: NationalityCD, Can and UpSeq, with "Japan" nowhere in the node. After the change the same call yields NationalityCD, Can, NationalityNM and UpSeq, in that order. The online protocol writer shows the gap on a larger scale: an update gives three elements now, and will give the 18 that its summary counts for an insert, or 21 when the audit columns apply.

The full column set already exists in every one of these methods, in the default branch, so I send "2" there with goto default instead of listing the columns a second time. Copying them into the update branch would leave two long lists per table to keep in step, and a column added to one but not the other would bring the same kind of loss back. Deleting the "2" label altogether would also reach the default branch, but then nothing in the switch would say that updates are meant to go there. Keeping the label with a jump makes the intent readable and leaves the delete branch alone.

Going through the default branch means an update now also meets the IsDBDEF(mode) check. I expect it to return false for a plain "2", since that check seems meant for a separate set of modes, but this has to be confirmed. If it does return true, the update gains UpDTTM, UpPC and UpStaff after UpSeq, which is the same rule an insert follows and is acceptable for this purpose.

The byte-array columns in the OpxEx and OpxExCom tables deserve care. They are left out when null, and an update will now follow that convention too. So an update that clears such a column shows it by the element's absence, exactly as an insert shows a column that was never set. I don't want a special marker for updates, because that would introduce a form the insert layout does not have.

On the other side of the call, CLTrzSetArriveReturnPrm passes "1" to WriteAnyTblJnlXml, so it keeps the layout it has. Two things still need checking elsewhere: that whoever passes "2" hands over a fully loaded row and not just the key and Can, and that the code reading update entries, probably by way of ParseXmlToCLData, takes the extra elements. They carry the same names as in insert entries, so I expect no trouble there. Several comments describe the short update layout, including the file header, the occupation and online protocol summaries and the note on OpxExCom, and they have to change along with the behaviour.

A test should write the same row with "1" and "2" for each table and compare element names, order and values; they should match whenever IsDBDEF gives the same answer for both modes. For OpxExCom it should check that Priority still follows OpxExCD, and for OpxEx it should include one null and one filled array. A delete should still give only the key and UpSeq, with Priority as part of the key for OpxExCom.

@@ -1,7 +1,7 @@
 /*
  * Turns one row of each of six master tables into child elements of a journal XML node, with one
- * method per table. Each method switches on the mode string. Mode "2" writes the key, Can and
- * UpSeq; mode "3" writes the key and UpSeq; any other mode writes the full column set, and adds
+ * method per table. Each method switches on the mode string. Mode "3" writes the key and UpSeq;
+ * any other mode, the update mode "2" included, writes the full column set, and adds
  * UpDTTM, UpPC and UpStaff when DBDEFExtension.IsDBDEF(mode) returns true. The methods keep no
  * state of their own and only append to the node passed in, so the order of the AddChildNode calls
  * is the element order in the output. Non-text values go through StbCnvToString, and byte arrays
@@ -26,18 +26,15 @@
         #region 国籍マスタ(PFMstNationality)
         private static void WriteAnyTblJnlXmlPFMstNationality(CLStbXmlElement node, string mode, CLDataPFMstNationality tbl)
         {
-            // The mode is matched as exact text, so only "2" and "3" get the short layouts; every
+            // The mode is matched as exact text, so only "3" gets the short layout; every
             // other value, null included, falls to the default branch and produces the full insert
             // layout.
             switch (mode)
             {
-                // An update entry carries only the key, the Can flag and UpSeq, so NationalityNM
-                // is not written for this mode.
-                case "2": //更新
-                    node.AddChildNode(new CLStbXmlElement("NationalityCD", tbl.NationalityCD));
-                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));      //更新ｼｰｹﾝｽ
-                    break;
+                // An update entry has the same elements as an insert (NationalityCD, Can,
+                // NationalityNM, UpSeq), so that a changed name reaches the journal.
+                case "2": //更新
+                    goto default;
                 // A delete entry drops Can as well as the name, leaving only the key and UpSeq.
                 case "3": //削除
                     node.AddChildNode(new CLStbXmlElement("NationalityCD", tbl.NationalityCD));
@@ -68,18 +65,15 @@
 
         #region 職業マスタ(PFMstOccupation)
         /// <summary>
-        /// Same three-way layout as the nationality writer, keyed by OccupationCD; only the insert
-        /// branch carries OccupationNM.
+        /// Same layouts as the nationality writer, keyed by OccupationCD; insert and update both
+        /// carry OccupationNM.
         /// </summary>
         private static void WriteAnyTblJnlXmlPFMstOccupation(CLStbXmlElement node, string mode, CLDataPFMstOccupation tbl)
         {
             switch (mode)
             {
                 case "2": //更新
-                    node.AddChildNode(new CLStbXmlElement("OccupationCD", tbl.OccupationCD));
-                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));      //更新ｼｰｹﾝｽ
-                    break;
+                    goto default;
                 // A delete entry has just OccupationCD and UpSeq; Can is written only for update
                 // and insert.
                 case "3": //削除
@@ -107,18 +101,15 @@
 
         #region オンラインプロトコルマスタ(PFMstOnlProtocol)
         /// <summary>
-        /// Keyed by OnlProtocolCD; update and delete stay as short as the other writers, while
-        /// insert writes 18 elements before the optional audit columns, or 21 with them.
+        /// Keyed by OnlProtocolCD; delete stays as short as in the other writers, while insert and
+        /// update write 18 elements before the optional audit columns, or 21 with them.
         /// </summary>
         private static void WriteAnyTblJnlXmlPFMstOnlProtocol(CLStbXmlElement node, string mode, CLDataPFMstOnlProtocol tbl)
         {
             switch (mode)
             {
                 case "2": //更新
-                    node.AddChildNode(new CLStbXmlElement("OnlProtocolCD", tbl.OnlProtocolCD));
-                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));      //更新ｼｰｹﾝｽ
-                    break;
+                    goto default;
                 case "3": //削除
                     node.AddChildNode(new CLStbXmlElement("OnlProtocolCD", tbl.OnlProtocolCD));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));      //更新ｼｰｹﾝｽ
@@ -173,10 +164,7 @@
             switch (mode)
             {
                 case "2": //更新
-                    node.AddChildNode(new CLStbXmlElement("OpxCD", tbl.OpxCD));
-                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));      //更新ｼｰｹﾝｽ
-                    break;
+                    goto default;
                 case "3": //削除
                     node.AddChildNode(new CLStbXmlElement("OpxCD", tbl.OpxCD));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));      //更新ｼｰｹﾝｽ
@@ -241,11 +229,10 @@
         {
             switch (mode)
             {
-                case "2": //更新
-                    node.AddChildNode(new CLStbXmlElement("OpxExCD", tbl.OpxExCD));
-                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));      //更新ｼｰｹﾝｽ
-                    break;
+                // As in an insert, a byte array that is null leaves its element out, so an update
+                // that clears one shows it by the missing element.
+                case "2": //更新
+                    goto default;
                 case "3": //削除
                     node.AddChildNode(new CLStbXmlElement("OpxExCD", tbl.OpxExCD));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));      //更新ｼｰｹﾝｽ
@@ -339,14 +326,10 @@
         {
             switch (mode)
             {
-                // The update layout is OpxExCD, Priority, Can and UpSeq, which is one element more
-                // than the single-key tables because of Priority.
-                case "2": //更新
-                    node.AddChildNode(new CLStbXmlElement("OpxExCD", tbl.OpxExCD));
-                    node.AddChildNode(new CLStbXmlElement("Priority", tbl.Priority.StbCnvToString()));
-                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-                    node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));      //更新ｼｰｹﾝｽ
-                    break;
+                // The update layout is the insert layout: OpxExCD, Priority and Can, then the
+                // setting columns and UpSeq, with null byte arrays left out.
+                case "2": //更新
+                    goto default;
                 // The delete layout keeps both key parts and UpSeq, and drops Can.
                 case "3": //削除
                     node.AddChildNode(new CLStbXmlElement("OpxExCD", tbl.OpxExCD));
